ItemListResponse gives callers an incomplete list for some replies, and for others no result at all. Only the first list in the first container is read, so messages in any later list or container are dropped without a sign. A comment or piece of text between two messages makes parsing fail with a cast exception. Entries should hold every message from all the reply's lists, in document order, and non-element content should be passed over. Lists nested inside a message must not leak into the result. Entries should stay null only when no container has a list.

ParseElement builds Entries from a narrow slice of the reply. Once nodes holds the containers, the code takes nodes[0], asks it for the list elements, and then takes nodes[0] of that result as well. Everything after the first list of the first container is ignored, and neither an exception nor a flag tells the caller so. Someone who displays Entries or counts it has no way to know that messages are missing.

The second weakness sits in the walk itself. Each enumerator.Current is hard cast to XmlElement, and ChildNodes returns every kind of node, comments and text included. A comment therefore raises InvalidCastException. The child != null check that follows looks as if it is meant to pass over unsuitable nodes, but a hard cast never gives null for a node of the wrong type, so the check never gets the chance. Both faults have the same effect: messages present in the reply do not reach Entries.

Take a reply with two containers, where the first has a list with messages A and B and the second has a list with message C. Under the present lines the first container wins, and Entries ends with two items, A and B. Under the new lines both lists are gathered before any message is built, and Entries ends with three: A, B, C. The first two keep their places, since the lists are gathered in document order and the list read today is always the first one gathered.

Now take a single list that contains message A, a comment, and message B. At present A is added, the cast throws on the comment, and the exception leaves ParseElement after the finally block has run. With a conditional conversion the comment turns into null, the existing check skips it, and Entries holds A and B. Whitespace between elements may or may not arrive as nodes, depending on how the document is loaded, which is probably decided in the base class. The new walk gives the same messages either way.

The obvious way to read all lists is to loop over the containers and over GetElementsByTagName inside each. That is not safe alone, because GetElementsByTagName returns descendants at any depth, not just direct children. If a message carries an inner list under the same tag name, that inner list comes back too, and its children would appear as top-level messages. Today that cannot happen, because only the first list is used and only its direct children are walked. I must not trade missing entries for false ones.

So I gather only outermost lists. A candidate is accepted when neither it nor any of its ancestors has been accepted already. This one rule also covers containers nested in containers, where the same list is reachable twice: the second time, the candidate itself is already in the gathered set and is left out. Without that, its messages would be added twice.

The rule depends on an enclosing list being seen before the lists inside it. Within one container this follows from document order. Across containers it holds too, because any container that encloses the outer list also encloses the inner one and comes earlier in the document. Climbing through ParentNode as XmlElement stops by itself at the document node, since the conversion gives null there. The cost is tree depth times the number of gathered lists, which is small for a reply of this shape.

I considered switching to direct-child lookups only, which would make the nesting question disappear. That would also stop finding a list that sits a level or two below its container, which the present descendant lookup accepts. Replies that parse today could then come back with Entries null, so I keep the descendant lookup and filter its result.

I also prefer to gather the lists first and build messages afterwards, rather than doing both in one nested loop. The node list from GetElementsByTagName is live, and enumerating it while DmMessage constructors run would tie this loop to whatever those constructors do with the element they are given. They probably only read it, but a plain List of elements removes the question for the list lookup. The walk over ChildNodes keeps its explicit enumerator and its disposal in the finally block, so that part behaves as before.

The meaning of Entries needs care, since null and empty are different answers. It is still created only when at least one list is found, and before the first message is built. A reply whose lists have no matching children still gives an empty list. One case does change: if the first container has no list but a later one does, Entries is null today and is filled from the later list afterwards. That follows from reading the whole reply, and a caller that treats null as nothing found gets a more truthful answer. I put the distinction on the field itself, where callers will look for it.

Some comments become false and have to move with the code. The header describes finding the first container and the first list, and the comment above the list lookup says the same. The one on Entries speaks of either lookup finding nothing, which no longer fits when several containers are searched. The enumerator comment stays true for each list that is walked.

Tests should pin the two examples above by the order and number of entries, not just by the absence of an exception. Beyond those, I want a message that contains an inner list, giving only the outer message; a container inside a container sharing one list, giving each message once; a first container without a list followed by one with a list; an empty list giving an empty Entries; and no list at all giving null. A plain single-list reply belongs there as well, as the case that must come out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of DmMessage objects from an XML reply, along with a result code. After the base
- * parsing and the ResultCode lookup, it finds the first outer container. Inside that it finds the
- * first list element, then walks the list's direct children with an explicit enumerator. Each
- * child whose name matches becomes a DmMessage.
+ * parsing and the ResultCode lookup, it finds every outer container and gathers the list elements
+ * inside them, leaving out any list nested in another. It then walks each list's direct children
+ * with an explicit enumerator, passing over comments and text. Each child element whose name
+ * matches becomes a DmMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ItemListResponse : XmlResponseBase
     {
+        // The messages of all lists in the reply, in document order. Null when the reply has no
+        // list, and empty when its lists hold no messages.
         public List<DmMessage>
             Entries;
 
@@ -53,30 +56,28 @@
             {
                 if (nodes.Count > 0)
                 {
-                    // The nodes variable now holds the list elements found under the first
-                    // container only.
-                    nodes = (
-                        nodes[0] as System.Xml.XmlElement).GetElementsByTagName(
-                            MessageStrings.Get(
-                                208053));
-                    if (nodes != null)
+                    // All lists are gathered before the first message is built, so that no live
+                    // node list is being enumerated while the child constructors run.
+                    List<System.Xml.XmlElement> lists = FindOutermostLists(nodes);
+                    if (lists.Count > 0)
                     {
-                        if (nodes.Count > 0)
+                        // Entries remains null if no container holds a list. It is an empty list
+                        // if none of the lists has matching children.
+                        Entries =
+                            new List<DmMessage>();
+                        foreach (System.Xml.XmlElement list in lists)
                         {
-                            // Entries remains null if either container lookup finds nothing. It is
-                            // an empty list if the list element has no matching children.
-                            Entries =
-                                new List<DmMessage>();
                             // The enumerator is handled by hand so that the finally block can
                             // dispose it. This happens only if it implements IDisposable, even
                             // when a child constructor throws.
                             IEnumerator enumerator =
-                                (nodes[0] as System.Xml.XmlElement).ChildNodes.GetEnumerator();
+                                list.ChildNodes.GetEnumerator();
                             try
                             {
                                 while (enumerator.MoveNext())
                                 {
-                                    System.Xml.XmlElement child = (System.Xml.XmlElement)enumerator.Current;
+                                    // Comments, text and other non-element nodes give null here.
+                                    System.Xml.XmlElement child = enumerator.Current as System.Xml.XmlElement;
                                     if (child != null)
                                     {
                                         // The comparison is ordinal and case-sensitive against the
@@ -102,5 +103,39 @@
                 }
             }
         }
+
+        // Returns the list elements under all the given containers, in document order. A list
+        // inside another returned list belongs to one of that list's children and is left out.
+        // A list reached again through a nested container is left out as well.
+        private static List<System.Xml.XmlElement> FindOutermostLists(
+            System.Xml.XmlNodeList containers)
+        {
+            List<System.Xml.XmlElement> lists = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlElement container in containers)
+            {
+                foreach (System.Xml.XmlElement candidate in container.GetElementsByTagName(
+                    MessageStrings.Get(
+                        208053)))
+                {
+                    if (!IsWithinAny(candidate, lists))
+                        lists.Add(candidate);
+                }
+            }
+            return lists;
+        }
+
+        // True if the element is one of the given lists or a descendant of one.
+        private static bool IsWithinAny(
+            System.Xml.XmlElement element,
+            List<System.Xml.XmlElement> lists)
+        {
+            while (element != null)
+            {
+                if (lists.Contains(element))
+                    return true;
+                element = element.ParentNode as System.Xml.XmlElement;
+            }
+            return false;
+        }
     }
 }
